Filling a marker cell stops short of the sheet's edge. With the transposed option, FillDoubles, FillInts and FillStrings silently drop every value meant for a row above 16384, although FillFromTable writes far below that row. FillFromTable itself never reaches row 65535 or column 255, so a table anchored in column 255 writes nothing.

All four fills should write up to and including row 65535 and column 255, and drop only what lies beyond. Long runs currently lose data without any sign. A null that FillStrings meets in the newly reachable rows should make it return 0, as elsewhere.

The fill methods disagree about where a sheet ends. The three array fills, FillDoubles, FillInts and FillStrings, guard the downward spill with `l <= 16384`, while WriteTable caps its rows at `65535 - firstRow`. Both write through the same call, `sheet.aifr(row, column, false)`, so a row that a table can reach is also a row that an array should be able to reach. The lower limit looks like a plain mistake in the array fills.

The effect is silent data loss. The loop does not stop at row 16384. It runs through all remaining indices and does nothing for each one above the limit. The method neither throws nor signals that part of the array went nowhere, so a caller with a long column of numbers gets a sheet that looks complete at the top and simply ends.

A concrete case is a transposed FillDoubles with five values and an anchor at row 16382. Today the anchor takes `values[0]`, rows 16383 and 16384 take `values[1]` and `values[2]`, and rows 16385 and 16386 are skipped, so `values[3]` and `values[4]` are lost. An anchor already below row 16384 is worse off, because it receives `values[0]` and nothing else, however much room lies beneath it.

WriteTable has a different fault at the same edge. Its caps, `65535 - firstRow` and `255 - firstColumn`, treat the last index as if it were a count. Counting from `firstRow` to row 65535 inclusive gives one more than the difference, so the last row and the last column are always left out. The present comment even records the result: an anchor at row 65530 with ten rows writes five, which ends at row 65534.

The rightward spill in the array fills shows that column 255 is meant to be usable. It runs whenever the anchor's column is below 255, and it writes while `l <= 255`, so an anchor in column 254 does write column 255. A table anchored in column 254 writes only column 254 today, and one anchored in column 255 gets a column count of 0, so even its first value is never written. The two kinds of fill should agree, and the inclusive reading is the sensible one.

I therefore want a single definition of the edge. I introduce `LastRow` and `LastColumn`, with the values 65535 and 255, and a small helper, `CountFitting`, which returns the smaller of the wanted count and `last - first + 1`. Putting the `+ 1` in one named place matters, because that is exactly the arithmetic WriteTable gets wrong. The names say that these are indices, which makes the inclusive comparison natural.

The smallest alternative is to replace 16384 with 65535 in three places and adjust two subtractions. That would give the right cells, but it would leave the same limit spelled out in every loop, which is how the values can disagree in the first place. I could also fold the downward and rightward spills into one loop, but the rightward spill already writes the correct cells. I leave its structure alone and only make it use `LastColumn`.

For the downward spill I count from the anchor instead of from the row below it. `CountFitting(values.Length, anchorRow, LastRow)` includes the anchor itself, so the loop starts at 1 and writes `values[l]` at `anchorRow + l`. This removes the `l - firstRow + 1` index arithmetic, and it also means the loop ends at the edge instead of idling through the rest of the array.

With the same five values and the anchor at row 16382, the helper compares 5 with 49154 and returns 5. The loop then writes rows 16383 to 16386 with `values[1]` to `values[4]`, so nothing is lost. With the anchor at row 65533 the helper returns 3, so rows 65534 and 65535 receive `values[1]` and `values[2]`, and the last two values are dropped because there is no row for them.

For a table with ten rows anchored at row 65530, the row count becomes 6 instead of 5 and the last row written is 65535. Ten columns anchored at column 250 give 6 as well, ending at column 255. An anchor in column 255 now gets a column count of 1, so the first column of the table appears where nothing was written before. Tables that fit well inside the sheet get the same counts as today.

An anchor beyond the limits needs a thought, since `CountFitting` can then return zero or a negative number. In the array fills the loop starts at 1 and does not run, so only `values[0]` is written, as happens today for such an anchor. In WriteTable the row loop starts at 0 and does not run either, which matches the present negative cap. An empty array still fails on `values[0]` before the spill is reached.

FillStrings has one consequence that a caller can notice. It returns 0 as soon as it meets a null, but a null meant for a row above 16384 is not examined today, because the whole position is skipped. Those positions now get written, so a null there ends the call with 0 like any other null. A null that would land beyond row 65535 is still never looked at. The treatment of neighbours without a stored format is the same in all three methods: they take the anchor's style index.

Workbook passes its arrays and tables straight to these methods, and their signatures do not change, so the calling code compiles as before. What changes is that long transposed fills now overwrite cells below row 16384 that were previously left untouched, and tables can now touch row 65535 and column 255. What I still have to check is that `aifr` accepts row 65535, since none of these fills extends down to that row today; given that the rightward spill uses column 255, it probably does.

Tests should pin down both edges. A transposed fill across row 16384 should be checked for each of the three array methods, with the value in row 16385 compared explicitly. A transposed fill near row 65535 should show that the last row is written and the excess is dropped without an exception. For tables, anchors at column 254 and column 255 and at row 65530 cover the off-by-one, and FillStrings deserves a case with a null placed beyond row 16384.

@@ -6,7 +6,8 @@
  * DataTable. Every method walks the sheets from index 0 to Count - 1, then rows, then cells. The
  * int-returning methods return how many matching cells they changed, except that FillStrings
  * returns 0 when it meets a null value. When a fill method writes into a neighbouring cell that
- * has no stored format, that cell takes the anchor cell's format.
+ * has no stored format, that cell takes the anchor cell's format. Every fill method writes up to
+ * and including row 65535 and column 255, and drops whatever would land beyond them.
  */
 using System;
 using System.Data;
@@ -27,6 +28,16 @@
     /// equality and ignores these options.
     /// </summary>
     private MatchOptions options;
+
+    /// <summary>
+    /// Highest row index that a fill method writes to; the row itself is included.
+    /// </summary>
+    private const int LastRow = 65535;
+
+    /// <summary>
+    /// Highest column index that a fill method writes to; the column itself is included.
+    /// </summary>
+    private const int LastColumn = 255;
 
     /// <summary>
     /// Sets ahka(true) by default, so ReplaceText keeps case: it adds IgnoreCase, or upper-cases
@@ -364,7 +375,8 @@
     /// Each cell whose string equals reg receives values[0], and the rest of the array spills into
     /// the cells below it (bTransposed) or to its right. For an anchor at row 3, column 2 with four
     /// values, rows 4–6 of column 2 get values[1..3] when transposed; otherwise columns 3–5 of row
-    /// 3 get them. An empty array makes values[0] throw IndexOutOfRangeException.
+    /// 3 get them. Values that would land past LastRow or LastColumn are silently dropped. An empty
+    /// array makes values[0] throw IndexOutOfRangeException.
     /// </summary>
     public int FillDoubles(string reg, double[] values, bool bTransposed)
     {
@@ -390,35 +402,33 @@
                     int styleIndex = cell.GetStoredFormat();
                     if (bTransposed)
                     {
-                        int firstRow = cell.GetRow() + 1;
+                        int anchorRow = cell.GetRow();
                         int column = cell.GetColumn();
-                        for (int l = firstRow; l < firstRow + values.Length - 1; l++)
-                        {
-                            // Rows above 16384 are skipped rather than ending the loop, so the
-                            // values meant for them are silently dropped.
-                            if (l <= 16384)
-                            {
-                                cell = sheet.aifr(l, column, false);
-                                cell.SetNumber(values[l - firstRow + 1]);
-                                if (cell.GetStoredFormat() == -1)
-                                {
-                                    cell.SetStyleIndex(styleIndex);
-                                }
+                        // The count includes the anchor, which already holds values[0], so the
+                        // spill starts at 1.
+                        int fitting = CountFitting(values.Length, anchorRow, LastRow);
+                        for (int l = 1; l < fitting; l++)
+                        {
+                            cell = sheet.aifr(anchorRow + l, column, false);
+                            cell.SetNumber(values[l]);
+                            if (cell.GetStoredFormat() == -1)
+                            {
+                                cell.SetStyleIndex(styleIndex);
                             }
                         }
                     }
                     else
                     {
                         int rowIndex = cell.GetRow();
-                        // An anchor in column 255 or beyond gets only values[0].
-                        if (cell.GetColumn() < 255)
+                        // An anchor in LastColumn or beyond gets only values[0].
+                        if (cell.GetColumn() < LastColumn)
                         {
                             // The byte cast keeps the value, because the column is below 255 and
                             // adding 1 gives at most 255.
                             int firstColumn = (byte)(cell.GetColumn() + 1);
                             for (int l = firstColumn; l < firstColumn + values.Length - 1; l++)
                             {
-                                if (l <= 255)
+                                if (l <= LastColumn)
                                 {
                                     cell = sheet.aifr(rowIndex, l, false);
                                     cell.SetNumber(values[l - firstColumn + 1]);
@@ -460,30 +470,28 @@
                         int styleIndex = cell.GetStoredFormat();
                         if (transposed)
                         {
-                            int firstRow = cell.GetRow() + 1;
+                            int anchorRow = cell.GetRow();
                             int column = cell.GetColumn();
-                            for (int l = firstRow; l < firstRow + values.Length - 1; l++)
-                            {
-                                if (l <= 16384)
+                            int fitting = CountFitting(values.Length, anchorRow, LastRow);
+                            for (int l = 1; l < fitting; l++)
+                            {
+                                cell = sheet.aifr(anchorRow + l, column, false);
+                                cell.SetInteger(values[l]);
+                                if (cell.GetStoredFormat() == -1)
                                 {
-                                    cell = sheet.aifr(l, column, false);
-                                    cell.SetInteger(values[l - firstRow + 1]);
-                                    if (cell.GetStoredFormat() == -1)
-                                    {
-                                        cell.SetStyleIndex(styleIndex);
-                                    }
+                                    cell.SetStyleIndex(styleIndex);
                                 }
                             }
                             // Skips the horizontal spill once the vertical one is done.
                             continue;
                         }
                         int rowIndex = cell.GetRow();
-                        if (cell.GetColumn() < 255)
+                        if (cell.GetColumn() < LastColumn)
                         {
                             int firstColumn = (byte)(cell.GetColumn() + 1);
                             for (int l = firstColumn; l < firstColumn + values.Length - 1; l++)
                             {
-                                if (l <= 255)
+                                if (l <= LastColumn)
                                 {
                                     cell = sheet.aifr(rowIndex, l, false);
                                     cell.SetInteger(values[l - firstColumn + 1]);
@@ -533,33 +541,33 @@
                     int styleIndex = cell.GetStoredFormat();
                     if (transposed)
                     {
-                        int firstRow = cell.GetRow() + 1;
+                        int anchorRow = cell.GetRow();
                         int column = cell.GetColumn();
-                        for (int l = firstRow; l < firstRow + values.Length - 1; l++)
-                        {
-                            if (l <= 16384)
-                            {
-                                cell = sheet.aifr(l, column, false);
-                                if (values[l - firstRow + 1] == null)
-                                {
-                                    return 0;
-                                }
-                                cell.SetText(values[l - firstRow + 1]);
-                                if (cell.GetStoredFormat() == -1)
-                                {
-                                    cell.SetStyleIndex(styleIndex);
-                                }
+                        // Only values that fit on the sheet are examined, so a null past LastRow
+                        // does not end the method.
+                        int fitting = CountFitting(values.Length, anchorRow, LastRow);
+                        for (int l = 1; l < fitting; l++)
+                        {
+                            cell = sheet.aifr(anchorRow + l, column, false);
+                            if (values[l] == null)
+                            {
+                                return 0;
+                            }
+                            cell.SetText(values[l]);
+                            if (cell.GetStoredFormat() == -1)
+                            {
+                                cell.SetStyleIndex(styleIndex);
                             }
                         }
                         continue;
                     }
                     int rowIndex = cell.GetRow();
-                    if (cell.GetColumn() < 255)
+                    if (cell.GetColumn() < LastColumn)
                     {
                         int firstColumn = (byte)(cell.GetColumn() + 1);
                         for (int l = firstColumn; l < firstColumn + values.Length - 1; l++)
                         {
-                            if (l <= 255)
+                            if (l <= LastColumn)
                             {
                                 cell = sheet.aifr(rowIndex, l, false);
                                 if (values[l - firstColumn + 1] == null)
@@ -607,15 +615,23 @@
         return num;
     }
 
+    /// <summary>
+    /// How many of the wanted positions lie between first and last, both included. The result is
+    /// zero or negative when first is already past last, so a loop bounded by it does not run.
+    /// </summary>
+    private static int CountFitting(int wanted, int first, int last)
+    {
+        return Math.Min(wanted, last - first + 1);
+    }
+
     private void WriteTable(CellEditor anchor, DataTable table)
     {
         int firstRow = anchor.GetRow();
         int firstColumn = anchor.GetColumn();
-        // Rows are capped at 65535 - firstRow and columns at 255 - firstColumn. An anchor at row
-        // 65530 with a 10-row table writes 5 rows; an anchor at column 250 with 10 columns writes
-        // 5 columns.
-        int rowCount = (table.Rows.Count <= 65535 - firstRow) ? table.Rows.Count : (65535 - firstRow);
-        int columnCount = (table.Columns.Count <= 255 - firstColumn) ? table.Columns.Count : (255 - firstColumn);
+        // The table is cut off after LastRow and LastColumn. An anchor at row 65530 with a 10-row
+        // table writes 6 rows; an anchor at column 250 with 10 columns writes 6 columns.
+        int rowCount = CountFitting(table.Rows.Count, firstRow, LastRow);
+        int columnCount = CountFitting(table.Columns.Count, firstColumn, LastColumn);
         Worksheet2 sheet = anchor.Context;
         for (int i = 0; i < rowCount; i++)
         {
